The world-boss panel asks for boss info only once, when it opens, so kill counts, states and killers go stale while a player watches it. Any later response also throws the player back to the default row, and if the selected boss happens to be the default one, its killer and refresh time are not redrawn.

While open, the panel should renew its data about every half minute, keep the player's selection and redraw that boss's killer and refresh time without reloading the model. Both texts should be blank when the boss has none, never another boss's. Reopening still starts on the default row.

The panel is meant to be watched: a player opens it, picks a boss and waits for it to come back or for someone to kill it. OnEnable calls ReqWorldBossInfo a single time and subscribes to WorldBoss_Update, and nothing in that method asks again. Whatever state, kill count and killer arrive with the first response stay on screen until the player closes the panel, unless something else in the program happens to trigger another response.

Simply asking more often would make things worse as the code stands. Each time SetBossInfo runs, it works out a default index from the player's level, turns that row's toggle on and calls OnClickBossItem for it. It never consults selectid, so it cannot tell a first opening from a later response. Take three bosses with definition ids 101, 102 and 103, and a player whose default row is index 2. The player taps 101, so selectid is 101. The next response turns row 2 on, OnClickBossItem runs for 103, and selectid becomes 103. With a repeated request, that jump would happen every interval.

The opposite case fails quietly. If the player stays on 103, the response leads to OnClickBossItem for 103, which returns at once because selectid equals def.m_id. The killer text is written only below that return, so a killer newly delivered for 103 never reaches the label even though the table holds it. The refresh time is computed further down the same method and is skipped in the same way. The rows get their new kill count and state through UpdateItem, while the detail beside them stays old.

So there are three parts to one need: fetch again while open, keep the selection, and redraw what can change for the selected boss. None of them is worth much alone. Refetching without keeping the selection is hostile, and keeping the selection without a redraw leaves the detail stale.

For the repeat I use InvokeRepeating on a small method that sends the request, with an interval of 30 seconds held in a constant. The first request still goes out immediately in OnEnable, before the subscription, exactly in the order it has today, and the repeat begins one interval later. Invoke keeps running on a disabled component, so OnDisable has to cancel it; otherwise a hidden panel would go on sending requests for nobody. A coroutine would also work, but it needs a loop and a yield for what is one call. Thirty seconds is a judgement: long enough to be cheap, short enough that a kill shows up while the player is still looking.

The server side answers this through a WorldBossInfo handler that takes a session and a request, so the repeated call probably adds nothing beyond more of the same traffic. I still have to check that ReqWorldBossInfo puts up no waiting overlay, since one flashing every half minute would be irritating. If it does, the interval or the request path needs another look.

For the selection, I look up the index of the definition whose m_id equals selectid after the default index has been settled, and before any row is bound. If it is found, it replaces the default. The first response after opening finds selectid at 0, and since 0 means no selection and definition ids are positive, nothing matches and the level-based default applies as now. OnDisable already resets selectid to 0, which is why reopening keeps starting on the default row. That comment there needs to say so, because the reset now carries this second meaning.

In the example above, the player on 101 receives a response, the lookup gives 0, and row 0 stays on. selectid remains 101. A player who has just opened the panel has selectid 0, the lookup gives -1, and row 2 with id 103 is selected through OnClickBossItem, the same result as today.

For the redraw, one alternative is to set selectid to 0 before the selection and let OnClickBossItem do everything again. That is short, but it calls ShowUIModel on every response, which would probably restart the model's animation or make it flicker, and it rewrites map, level range and rewards that come from fixed definitions. I prefer to split off the two fields that move with time or with the response, the killer and the refresh time, into UpdateLiveInfo. OnClickBossItem calls it for a new selection, and SetBossInfo calls it directly for a kept one.

Bringing those two together exposes a related flaw. Today the killer label is written only when the table has an entry for the boss, so choosing a boss without one leaves the previous boss's killer standing under the new name. If 101 shows a killer and 102 has no entry, selecting 102 still shows 101's killer. The new code writes an empty string in that case. The time has the same weakness when GetNearTime finds nothing, and it gets the same treatment. When a time is found, the text is built as before: a span of ten minutes gives the span, a dash, and SecondToHour2 of 900 seconds.

There is one more visible consequence. The time is currently computed after the monster definition lookup, so a boss whose monster definition is missing keeps the old time text. Because UpdateLiveInfo runs before that lookup, such a boss now shows its own refresh time, while its name and model are still left alone by the early return. That fits the aim that the time shown belongs to the selected boss, and the comment above the return has to be corrected to match.

The row binding needs care as well. SetBossItem sets isOn to false while the old listener is still attached. A toggle group that does not allow everything to be off will probably refuse to switch off its last active toggle and report it as on again, and on reopening that would call OnClickBossItem for the previously chosen boss before the default is picked. Removing the listeners first makes binding silent in every case. Setting isOn to whether the row's definition is the selected one, instead of always false, also keeps the selected row steadily lit through a refresh instead of blinking off and on.

With that in place the selected toggle is already on when SetBossInfo reaches the end for a kept selection, so turning it on again fires nothing, and if it did fire, the same-id return would absorb it. For a new selection the listener or the explicit call does the work, whichever comes first, as now. One case does change on purpose: if the player levels up while the panel is open, a later response no longer moves the panel to a new default, because a selection exists. That is what someone reading a boss's details would expect.

A test should pin down that two responses in a row leave selectid where the player put it, that the second response's killer appears for the selected boss both when it is the default and when it is not, and that ShowUIModel runs once per selection instead of once per response. It should also check that a boss absent from the response shows an empty killer text, that disabling the panel stops the requests, and that enabling it again selects the default row.

@@ -1,8 +1,10 @@
 /*
- * World-boss list panel. On enable it requests boss info and listens for the update event; the
- * handler rebuilds a per-boss state table and calls SetBossInfo. SetBossInfo fills one toggle row
- * per configured boss and picks a default row from the player's level. OnClickBossItem then shows
- * that boss's map, level range, refresh time, rewards, killer and model. The selected definition
+ * World-boss list panel. On enable it requests boss info, repeats the request while it stays open
+ * and listens for the update event; the handler rebuilds a per-boss state table and calls
+ * SetBossInfo. SetBossInfo fills one toggle row per configured boss, then keeps the current
+ * selection or, when there is none, picks a default row from the player's level. OnClickBossItem
+ * shows a newly selected boss's map, level range, refresh time, rewards, killer and model; for a
+ * kept selection only killer and refresh time are written again. The selected definition
  * id in selectid drives the go-kill teleport and the detail popup, which also receives the last
  * response. OnDisable unsubscribes and clears selectid.
  */
@@ -82,6 +84,10 @@
         /// </summary>
         private int selectid = 0;
         private int selectBossid = 0;
+        /// <summary>
+        /// Seconds between two boss info requests while the panel stays enabled.
+        /// </summary>
+        private const float RefreshInterval = 30f;
         private bool isHaveRankInfo = false;
         public string m_enterEndTime = string.Empty;
         /// <summary>
@@ -102,16 +108,27 @@
         {
             // The list is built only when the WorldBoss_Update event delivers a response, not by
             // this call directly.
+            RequestBossInfo();
+            GameEventManager.Instance.AddEvent<WorldBossInfoResponse>(GameEventEnum.WorldBoss_Update, UpdateWorlBossInfo);
+            // Repeated so states, kill counts and killers do not go stale while the panel is open.
+            InvokeRepeating("RequestBossInfo", RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Also called by name through InvokeRepeating.
+        /// </summary>
+        private void RequestBossInfo()
+        {
             Util.BaseManager<MapInstanceData>.instance.ReqWorldBossInfo();
-            GameEventManager.Instance.AddEvent<WorldBossInfoResponse>(GameEventEnum.WorldBoss_Update, UpdateWorlBossInfo);
-
         }
 
         private void OnDisable()
         {
+            // Invoke keeps running on a disabled component, so the repeat has to be stopped here.
+            CancelInvoke("RequestBossInfo");
             GameEventManager.Instance.RemoveEvent<WorldBossInfoResponse>(GameEventEnum.WorldBoss_Update, UpdateWorlBossInfo);
-            // Cleared so the first OnClickBossItem after re-enabling is not swallowed by its
-            // same-id early return.
+            // Cleared so the next opening starts on the default row, and so the first
+            // OnClickBossItem after re-enabling is not swallowed by its same-id early return.
             selectid = 0;
         }
 
@@ -261,6 +278,13 @@
             }
             if (index == list.Count)
                 index--;
+            // A selection made while the panel is open outranks the default. On the first response
+            // after opening selectid is 0, which matches no definition. This is settled before the
+            // rows are bound.
+            int selectedIndex = list.FindIndex(d => d.m_id == selectid);
+            bool keepSelection = selectedIndex >= 0;
+            if (keepSelection)
+                index = selectedIndex;
             Transform groupTran = this.bossItem.GetComponent<Toggle>().group.gameObject.transform;
             int existCount = groupTran.childCount;
             // With more definitions than rows, existing rows are reused and the template is cloned
@@ -298,15 +322,55 @@
                     }
                 }
             }
-            // Setting isOn fires the row's listener, which calls OnClickBossItem. The explicit
-            // call afterwards then returns early on the same id, or does the work if the listener
-            // did not run. Height is 120 per boss, so 5 bosses give 600.
+            // For a new selection, setting isOn fires the row's listener, which calls
+            // OnClickBossItem. The explicit call afterwards then returns early on the same id, or
+            // does the work if the listener did not run. A kept selection only needs the texts
+            // that can change between responses, so its model is not loaded again. Height is 120
+            // per boss, so 5 bosses give 600.
             if (list.Count > 0 && index < list.Count && index >= 0)
             {
                 var grid = groupTran.GetComponent<GridLayoutGroup>();
                 groupTran.transform.GetChild(index).GetComponent<Toggle>().isOn = true;
                 grid.GetComponent<RectTransform>().sizeDelta = new Vector2(grid.GetComponent<RectTransform>().sizeDelta.x, 120 * list.Count);
-                OnClickBossItem(list[index]);
+                if (keepSelection)
+                {
+                    UpdateLiveInfo(list[index]);
+                }
+                else
+                {
+                    OnClickBossItem(list[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts that can change while a boss stays selected: its killer and its refresh
+        /// time. Each is blank when there is nothing to show, so no text of another boss remains.
+        /// </summary>
+        private void UpdateLiveInfo(World_bossDef def)
+        {
+            WorldBossInfo worldbossinfo = null;
+            if (wordBossInfo.TryGetValue(def.m_boss_id, out worldbossinfo))
+            {
+                this.textKillerName.text = worldbossinfo.killPlayerName;
+            }
+            else
+            {
+                this.textKillerName.text = string.Empty;
+            }
+            Util.TimeHelper.TimeData data = Util.TimeHelper.GetTime(def.m_refresh_time);
+            string nearTime;
+            TimeSpan span;
+            // The time text shows the span to the nearest refresh and an end 300 seconds later,
+            // formatted by SecondToHour2.
+            if (Util.TimeHelper.GetNearTime(data.weeks, data.times, out nearTime, out span))
+            {
+                string endTime = Util.TimeHelper.SecondToHour2(span.TotalSeconds + 300);
+                this.textTime.text = span + "-" + endTime;
+            }
+            else
+            {
+                this.textTime.text = string.Empty;
             }
         }
 
@@ -315,43 +379,27 @@
             // Reselecting the current row does nothing.
             if (selectid == def.m_id)
                 return;
-            WorldBossInfo worldbossinfo = null;
-            // With no server entry for the boss, the killer text keeps whatever the previous
-            // selection showed.
-            if (wordBossInfo.TryGetValue(def.m_boss_id, out worldbossinfo))
-            {
-                this.textKillerName.text = worldbossinfo.killPlayerName;
-            }
+            UpdateLiveInfo(def);
             this.selectid = def.m_id;
             this.selectBossid = def.m_boss_id;
             this.textMapName.text = Util.SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(def.m_id).m_name;
             this.textLevel.text = string.Format("{0}-{1}" + Util.Helper.GetLanguage(50020002), def.m_min_level,def.m_max_leve);
             this.SetJoinReward(def);
             MonsterDef monsterdef = Util.SingleInstance.SingleInstance<MonsterDefManager>.instance.GetDataByID(def.m_boss_id);
-            // A missing monster definition stops here after the map, level and rewards are
-            // updated, leaving the name, time and model from before.
+            // A missing monster definition stops here after the killer, time, map, level and
+            // rewards are updated, leaving the name and model from before.
             if (monsterdef == null)
                 return;
             this.textbossName.text = monsterdef.m_name;
             var myCharacter = Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
             int myLevel = myCharacter.mInfo.Level;
-            Util.TimeHelper.TimeData data = Util.TimeHelper.GetTime(def.m_refresh_time);
-            string nearTime;
-            TimeSpan span;
-            // The time text shows the span to the nearest refresh and an end 300 seconds later,
-            // formatted by SecondToHour2. If no refresh time is found, the text is left unchanged.
-            if (Util.TimeHelper.GetNearTime(data.weeks, data.times, out nearTime, out span))
-            {
-                string endTime = Util.TimeHelper.SecondToHour2(span.TotalSeconds + 300);
-                this.textTime.text = span + "-" + endTime;
-            }
             Util.SingleInstance.SingleInstance<GameGlobalData>.instance.ShowUIModel(def.m_boss_id,modelTran);
           }
 
         /// <summary>
         /// Activates a row and passes the definition and server state to the item; the flag is true
-        /// when the player is below the minimum level. isOn is reset before the listeners are
-        /// replaced, and the listener reacts only to true, so the reset selects nothing.
+        /// when the player is below the minimum level. The old listeners are removed before isOn is
+        /// set, so binding a row selects nothing; the row of the current selection stays on.
         /// </summary>
         private void SetBossItem(Transform tran,World_bossDef def)
         {
@@ -364,8 +412,8 @@
                 tran.GetComponent<WorldBossItem>().UpdateItem(def, !CheckBossCanKill(def.m_id), worldbossinfo.state,worldbossinfo.killNum,worldbossinfo.lineNum);
             }
             Toggle t = tran.GetComponent<Toggle>();
-            t.isOn = false;
             t.onValueChanged.RemoveAllListeners();
+            t.isOn = def.m_id == selectid;
             t.onValueChanged.AddListener((bool state) =>
             {
                 if (state)
